Loading the dictionaries reports nothing about the result: there is no short, loggable account of which ones are in memory, how much they hold or when they last changed. Provide one, without exposing their contents, so a missing or stale dictionary can be diagnosed from a log.

LoadDictionaries returns void, and its summary only says that it loads everything. Someone chasing a wrong tax or category result has no ready answer to whether that dictionary was in memory at all, or how old it was. The information is already exposed through properties such as PromotionsXml, ItemCategoryXml and their backup times, but each caller would have to collect and format it. I want one description that any caller can hand to its own logger.

Adding a member to the interface is the obvious route, but AlohaDictionaries implements it and would stop compiling, and a default body in the interface depends on a language and runtime level I would have to check. An extension method in the same namespace avoids both: it reads only the public properties, and every existing call and implementation stays valid. It returns text and writes nothing, because the choice of logger and level belongs to the caller. AlohaPreParser already calls LoadDictionaries, so the point just after that call is probably the natural place to log it; that call is a separate step.

The XML properties may well be null before loading, so DescribeState has to work then too. A null element reads "not loaded", which keeps it distinct from an empty one reading "0 entries". The backup time is printed in either case, since a real time beside a missing dictionary is itself a clue. Null lists count as 0. Only direct child elements are counted, and no names or values from the dictionaries reach the text. The "s" date format keeps the output independent of the machine's culture.

Today a loaded and an unloaded promotion dictionary look alike to whoever calls LoadDictionaries. With the new method, twelve child elements and a backup time of 8 August 2021 04:31:35 give "Promotions: 12 entries, modified 2021-08-08T04:31:35", while a null category element with a default time gives "Categories: not loaded, modified 0001-01-01T00:00:00". A test should pin those two cases, the empty element, and null lists reading 0.

@@ -13,7 +13,8 @@
     {
         #region VISIBLE METHODS
         /// <summary>
-        /// Loads all of the dictionaries
+        /// Loads all of the dictionaries.
+        /// Log <see cref="DictionariesDiagnostics.DescribeState"/> afterwards to see what is in memory.
         /// </summary>
         void LoadDictionaries();
 
@@ -103,4 +104,28 @@
 
         #endregion VISIBLE METHODS
     }
+
+    /// <summary>
+    /// Diagnostics for the state of the dictionaries
+    /// </summary>
+    internal static class DictionariesDiagnostics
+    {
+        /// <summary>
+        /// Describes in one line, without any contents, what is loaded and when it was last modified
+        /// </summary>
+        internal static string DescribeState(this IAlohaDictionaries dictionaries)
+        {
+            return string.Join("; ",
+                Describe("Promotions", dictionaries.PromotionsXml, dictionaries.PromotionsBackupTime),
+                Describe("Categories", dictionaries.ItemCategoryXml, dictionaries.ItemCategoryBackupTime),
+                Describe("Taxes", dictionaries.TaxDictionaryMessageXml, dictionaries.TaxBackupTime),
+                $"Mappings: {dictionaries.PromotionBundles?.Count ?? 0} bundles, {dictionaries.TaxInformationList?.Count ?? 0} taxes");
+        }
+
+        private static string Describe(string name, XElement xml, DateTime backupTime)
+        {
+            string content = xml == null ? "not loaded" : $"{xml.Elements().Count()} entries";
+            return $"{name}: {content}, modified {backupTime:s}";
+        }
+    }
 }
